When a character's level changes, the stamina component only stores the new level. Its maximum moves with the level, but the current value stays exactly where it was and nobody listening to the stamina change event is told. Stamina bars keep showing the old maximum. A lower level can leave current stamina above the new maximum.

A level change should tell listeners and keep current stamina inside the new maximum. Designers should also be able to choose how stamina reacts to a level gain: keep the current value, add the amount the maximum grew by, or refill completely.

Right now `SetLevel` assigns `currentLevel` and nothing else. The maximum is never stored as a fixed value. `GetMaxStamina` rebuilds it on every call from `stats.stamina + (currentLevel - 1) * 2` and then applies the upgrade bonus, so a level change quietly changes the maximum. Every other method that changes the stamina picture clamps `currentStamina` and raises `OnStaminaChanged` with the current value and the maximum. `SetLevel` skips both steps, and that gap causes the problems.

Take base stamina 20, level 1, current 15 and no upgrade manager, then call `SetLevel(3)`. Today the level becomes 3 and the maximum reads 24, but current stays 15 and no event fires. A bar that sizes itself from the event keeps showing 15 of 20 until some other action fires the event. Going the other way, with current 24 at level 3, `SetLevel(1)` leaves current at 24 while `GetMaxStamina` returns 20. `HasStamina` then reports more stamina than the pool can hold, and the value only drops once a clamp in `RestoreStamina` or `SetCurrentStamina`, a `FullRestore` or a `UseStamina` call happens to run.

The fix in `SetLevel` is to compute the maximum before and after the level moves, adjust the current value, clamp it to the new maximum, and raise the event once. The option on top of that is how a level gain treats the current value. Games usually do one of three things: leave it alone, add the growth of the pool, or refill it. I express that as a small nested enum with a `KeepCurrent`, an `AddGained` and a `FullRestore` value. A serialized field holds the choice so it can be set per prefab in the inspector, and a plain setter and getter let code change it at runtime.

`KeepCurrent` is the default because it matches today's behaviour for the value itself. The only differences are the clamp and the event. I considered calling the existing `FullRestore` method for the refill case instead of writing the logic inline. That method raises its own event, though, and then `SetLevel` would either raise two events or have to skip its own in one branch. Handling all three modes in one switch and raising a single event at the end is simpler and keeps notification uniform.

For `AddGained` I take the difference between the two `GetMaxStamina` results and do not recompute `(level - previousLevel) * 2`. If the upgrade manager scales stamina, the real growth of the pool includes that bonus, and the difference of the two maxima captures it without duplicating the formula. The addition only applies when the new maximum is larger. For `FullRestore` I compare levels rather than maxima, because the mode is described as a level-gain refill. A level drop never refills in any mode; it only clamps.

The early exits need care. `GetMaxStamina` reads `stats` directly, so calling it before `Initialize` would throw, while today `SetLevel` works fine before initialisation because it never touches `stats`. To keep that working, `SetLevel` just stores the level and returns when `stats` is null. The same early return covers a call with the level the component already has. Nothing changes in that case, so no event should fire, and repeated calls with the same level stay silent as before.

With the new code, the first example gives these results. Base 20, level 1 to 3, current 15. Under `KeepCurrent` current stays 15 and listeners receive (15, 24). Under `AddGained` the maxima are 20 and 24, so current becomes 19 and listeners receive (19, 24). Under `FullRestore` current becomes 24 with (24, 24). For the drop from level 3 to 1 with current 24, every mode ends at 20 and raises (20, 20), because the final `Mathf.Clamp` against the new maximum runs whatever the mode.

The clamp uses both bounds, 0 and the new maximum, to match `SetCurrentStamina`. The lower bound can't normally be hit, because nothing in `SetLevel` subtracts. It costs nothing and keeps the invariant obvious. The event passes the already computed `newMax` so `GetMaxStamina` isn't called a third time. The upgrade manager lookup is done twice per level change rather than three times.

Callers are largely unaffected. `Initialize` sets `currentLevel` from `stats.level` directly and does not go through `SetLevel`, so the initial event and the starting value behave exactly as before. The battle code and the battle UI read current and maximum through the getters, and those keep their signatures. The only behaviour a caller can notice is that `SetLevel` now raises `OnStaminaChanged` when the level really changes, and that current stamina can be lowered to the new maximum or raised according to the chosen mode. The header comment describes which operations clamp and notify, so it has to mention level changes and the mode, or it becomes incomplete.

Tests should pin down the following. `SetLevel` before `Initialize` does not throw and later affects `GetMaxStamina`. Setting the same level raises no event. Each mode produces the values from the example above when the level rises. A level drop clamps in all three modes and never refills. Exactly one event fires per effective level change, carrying the post-change current value and maximum. A test with an upgrade manager present would confirm that `AddGained` adds the bonus-adjusted growth and not the raw two points per level. That depends on how `ApplyBonusInt` scales values, which still has to be checked.

The rest stays as it is. The dodge regeneration methods, `HasStamina` and the maximum formula keep their behaviour. No stored format changes, because the new field is a serialized option with a default that reproduces today's handling of the current value. Existing prefabs pick up `KeepCurrent` automatically.

@@ -3,18 +3,28 @@
  * upgrade bonus, plus a separate defend regeneration amount. Initialize must run first. Using,
  * restoring and setting stamina all clamp the value and raise OnStaminaChanged with current and
  * maximum. The regeneration amount starts from the stats value, grows through SetDodgeRegen and
- * returns to the stats value on ClearDodgeRegen.
+ * returns to the stats value on ClearDodgeRegen. Changing the level after Initialize also clamps
+ * the value to the new maximum and raises OnStaminaChanged; the level-up mode decides whether a
+ * level gain keeps the current value, adds what the maximum grew by, or refills to the maximum.
  */
 using UnityEngine;
 using System;
 
 public class StaminaComponent : MonoBehaviour
 {
+    public enum LevelUpMode
+    {
+        KeepCurrent,  // the current value stays, only clamped to the new maximum
+        AddGained,    // the current value grows by whatever the maximum grew by
+        FullRestore   // a level gain refills to the new maximum
+    }
+
     private CharacterStats stats;
     private int currentLevel = 1;
     private int currentStamina;
     private int maxStamina;
     private int currentDodgeRegenAmount;
+    [SerializeField] private LevelUpMode levelUpMode = LevelUpMode.KeepCurrent;
     
     public event Action<int, int> OnStaminaChanged;
 
@@ -85,8 +95,46 @@
     
     public void SetLevel(int level)
     {
+        // Before Initialize there are no stats to size the pool from, so the level is only stored.
+        if (stats == null || level == currentLevel)
+        {
+            currentLevel = level;
+            return;
+        }
+        
+        int previousLevel = currentLevel;
+        int previousMax = GetMaxStamina();
         currentLevel = level;
+        int newMax = GetMaxStamina();
+        
+        switch (levelUpMode)
+        {
+            case LevelUpMode.AddGained:
+                // Base 20 from level 1 to 3 with 15 left gives 19 of 24.
+                if (newMax > previousMax)
+                {
+                    currentStamina += newMax - previousMax;
+                }
+                break;
+            case LevelUpMode.FullRestore:
+                if (level > previousLevel)
+                {
+                    currentStamina = newMax;
+                }
+                break;
+        }
+        
+        // A lower level can shrink the maximum below the current value.
+        currentStamina = Mathf.Clamp(currentStamina, 0, newMax);
+        OnStaminaChanged?.Invoke(currentStamina, newMax);
     }
+    
+    public void SetLevelUpMode(LevelUpMode mode)
+    {
+        levelUpMode = mode;
+    }
+    
+    public LevelUpMode GetLevelUpMode() => levelUpMode;
     
     /// <summary>
     /// Only a check; an exact match counts as enough.
